A player who has loaded the game data before still cannot start the game without a working connection. Every failed download only leads to another download, and data that arrives damaged can stop loading for good. Loading should still try the download first and report a failure as it does now. After the usual five second wait it should then use the last data that loaded completely for this version of the game, if any. An unreadable language list, level or malformed JSON should count as a failed attempt and not end loading. Players with no earlier data should keep retrying.

The loading coroutine has one source of data. Each pass sets LoadingProgress to 0, builds a WWW on DataUrl and waits for it. If the error is set or the size is 0, progress goes to -1, five seconds pass, and the loop goes round to the same WWW call. A device that is offline stays in that cycle for as long as it is offline, even if yesterday's session downloaded everything it needs.

The irony is that each good download is already written to data.zip under the persistent data path, because lzip reads from a file path. That file is never a source by itself, though: it is only read right after being written. It is also a poor fallback as it stands, since it is deleted and rewritten before anything has been parsed, so one damaged response replaces the last good one.

The second half of the problem is what a damaged response does. A public network that answers with its own sign-in page gives no error and a size above 0, so it passes the download check. The language list then probably comes back null, because ParseObjectFromZip returns default(T) when lzip cannot read the entry. The foreach over languageData throws, and an exception ends the coroutine. No retry follows. Malformed JSON has the same effect, as DeserializeObject throws straight through ParseObjectFromZip, and so does a level that deserializes to null when EnsureDataCorrectness is called on it.

So I want two things that depend on each other: a copy of the last archive known to be good, and a guarantee that the common kinds of bad archive end the pass in an orderly way, so that the copy gets its turn. A fallback that covers only connection errors would miss the sign-in page, which is at least as ordinary as airplane mode.

For choosing the source I use one flag across passes, tryStored, and one per pass, fromStored. The flag starts false, so the first pass always downloads and fresh data keeps priority. A pass reads the kept archive only if the flag is set and the file exists, and it then sets the flag to the opposite of fromStored. The sections that already log, wait and continue need no change, because continue reaches the loop test and the next pass picks the other source by itself.

The alternation matters when the kept file is itself unreadable, for instance after storage trouble. If a failed pass always preferred the kept copy, a bad copy would block the network for the rest of the session. With the flag, a failed stored pass leaves tryStored false and the following pass downloads. Where no kept file exists, fromStored is false every time, and the loop downloads again and again as it does today.

Take a device with no connection and a kept archive. Under the present lines the error is non-null, progress becomes -1, five seconds go by, and a new WWW fails in the same way without end. Under the new lines the first pass does exactly that, including the -1. The second pass finds the file, skips the WWW, takes the else branch because fromStored is true, and parses up to progress 1.

Now take a sign-in page of 300 bytes. Today size is 300 and error is null, so it is written to data.zip, languageData is null, the loop over it throws, and LoadingProgress stays at 0 with nothing left running. With the change, the null list is logged, five seconds pass, and the next pass reads the kept archive, or downloads again if there is none. The page never touches the kept copy, because that is written only after a pass has read everything.

I considered starting from the kept archive at once and refreshing in the background. That would be quicker, but players who are online would begin on older data, and the sections would then change under a running game. I also considered dropping the five second wait before the fallback. I keep it and the -1, because a test waits for LoadingProgress to equal -1, and the loading interface probably shows the failure from the same value.

Levels need more care than a null check. LevelData is assigned an empty dictionary before the entries are read, and Profile waits on DataLoaded, which I understand to look at whether the sections are non-null. If I left that assignment alone and waited five seconds after a bad level, DataLoaded could turn true over a partial list. I therefore fill a local dictionary and assign LevelData only once every entry has parsed. A file such as Levels/1-3.json containing just null throws today; now it is logged as level 1-3 and the pass fails.

In ParseObjectFromZip I wrap only the deserialization and return default(T) after logging the entry name. I catch Exception and not a narrower type, because value and key conversions can throw more than the reader's own errors, and for this loader each of them means the same thing: the entry is unusable. The lzip call stays outside the try. An exception from EnsureDataCorrectness itself would still end loading, and I leave that alone because it points to a rule in the level code and not to an unreadable entry.

The kept file carries Version in its name, because a newer build probably expects a different data layout and should not start on an older archive. Keeping it goes through a temporary copy first, then the earlier kept archives are deleted, then the temporary file is moved into place. An application killed during the copy therefore leaves the previous archive intact. The data-*.zip pattern does not match data.zip, which stays where it is after a load, at the cost of a second file on the device.

Storing the copy must never spoil a load that has just succeeded. A full disk makes File.Copy throw, and an uncaught exception there would stop the coroutine one step before progress 1. KeepArchive logs such a failure and returns, so the player goes on and only the offline start is missing next time. One limit remains: the kept archive is not tied to DataUrl, so a host that points at a different address can fall back to data from the former one within the same version.

A test should pin four cases. After one full load, an unreachable address should give -1 first and then DataLoaded on a fresh manager. With no kept file, the same address should keep returning to -1. A body that is not a zip, and an archive with one malformed level, should each lead to the kept data while leaving the kept file unchanged. Finally, a corrupt kept file together with a working address should recover by downloading on the third pass when the first download fails.

@@ -216,27 +216,41 @@
 		}
 
 		/// <summary>
-		/// Coroutine that downloads the data archive and parses every section, repeating the whole
-		/// download and parse until one pass reaches its end and DataLoaded is true. A failed
-		/// section waits 5 seconds and restarts from the download, so earlier fields may hold data
-		/// from the previous attempt.
+		/// Coroutine that reads the data archive and parses every section, repeating the pass until
+		/// one reaches its end and DataLoaded is true. The first pass downloads. A failed download
+		/// or section waits 5 seconds, and the next pass reads the kept archive when there is one;
+		/// if that fails too, the pass after it downloads again. Until a pass ends, earlier fields
+		/// may hold data from the previous attempt.
 		/// </summary>
 		private IEnumerator LoadDataRoutine()
 		{
 			// Deletes Unity's cached asset bundles before any download is made.
 			Caching.CleanCache();
 
+			// The last archive that parsed completely. Version is part of the name, so a newer
+			// build never reads data made for an older one.
+			string storedArchive = Application.persistentDataPath + "/data-" + Version + ".zip";
+			bool tryStored = false;
+
 			do
 			{
 				LoadingProgress = 0;
 
-				__wwwData = new WWW(DataUrl);
-				// Suspends the coroutine until the download finishes or fails.
-				yield return __wwwData;
+				// Only a pass that follows a failed one may read the kept archive. Such a pass
+				// clears the flag, so if it fails as well the next one downloads again.
+				bool fromStored = tryStored && File.Exists(storedArchive);
+				tryStored = !fromStored;
+
+				if (!fromStored)
+				{
+					__wwwData = new WWW(DataUrl);
+					// Suspends the coroutine until the download finishes or fails.
+					yield return __wwwData;
+				}
 
 				// An error or an empty body sets progress to -1, which keeps the loop condition
-				// true, so the download is tried again after five seconds.
-				if (__wwwData.error != null || __wwwData.size == 0)
+				// true, so another pass starts after five seconds.
+				if (!fromStored && (__wwwData.error != null || __wwwData.size == 0))
 				{
 					LoadingProgress = -1;
 
@@ -244,16 +258,20 @@
 				}
 				else
 				{
-					// Any older data.zip is replaced first; lzip reads entries from this file path
-					// rather than from memory.
-					string file = Application.persistentDataPath + "/data.zip";
-					if (File.Exists(file))
-					{
-						File.Delete(file);
-					}
-					using (FileStream fs = new FileStream(file, FileMode.Create))
-					{
-						fs.Write(__wwwData.bytes, 0, __wwwData.size);
+					// lzip reads entries from a file path rather than from memory, so a download is
+					// written to data.zip first, replacing any older one.
+					string file = storedArchive;
+					if (!fromStored)
+					{
+						file = Application.persistentDataPath + "/data.zip";
+						if (File.Exists(file))
+						{
+							File.Delete(file);
+						}
+						using (FileStream fs = new FileStream(file, FileMode.Create))
+						{
+							fs.Write(__wwwData.bytes, 0, __wwwData.size);
+						}
 					}
 
 					// One buffer is passed by ref to every entry read in this pass.
@@ -264,6 +282,14 @@
 					// string.
 					LanguageData[] languageData = ParseObjectFromZip<LanguageData[]>(file, "Localization/LanguageData.json", ref buffer);
 
+					// A body that is not a data archive at all is caught here.
+					if (languageData == null)
+					{
+						Debug.LogError("LanguageData couldn't parse");
+						yield return new WaitForSeconds(5f);
+						continue;
+					}
+
 					foreach (LanguageData language in languageData)
 					{
 						Localizator.AddLanguage(language, ParseStringFromZip(file, language.DataFilePath, ref buffer));
@@ -271,8 +297,8 @@
 
 					// This step repeats for each later section: a null result logs an error, waits
 					// five seconds and hits continue. In a do-while, continue jumps to the loop
-					// test, which is still true because LoadingProgress is below 1, so the whole
-					// download restarts.
+					// test, which is still true because LoadingProgress is below 1, so another pass
+					// starts.
 					AchievementData = ParseObjectFromZip<AchievementData[]>(file, "Achievements.json", ref buffer);
 					if (AchievementData == null)
 					{
@@ -409,16 +435,40 @@
 
 					// A new dictionary on every pass keeps names from an earlier attempt from
 					// colliding with Add, which throws on a duplicate key.
-					LevelData = new Dictionary<string, LevelData>();
+					Dictionary<string, LevelData> levels = new Dictionary<string, LevelData>();
+					bool levelsParsed = true;
 
 					// Every entry under Levels/ is parsed and checked with EnsureDataCorrectness.
 					// It is then stored under its file name without folder or extension.
 					IterateFilesFromZip(file, "Levels/", delegate(string path, string name){
 						LevelData levelData = ParseObjectFromZip<LevelData>(file, path, ref buffer);
+						if (levelData == null)
+						{
+							Debug.LogError("Level " + name + " couldn't parse");
+							levelsParsed = false;
+							return;
+						}
+
 						levelData.EnsureDataCorrectness();
 
-						LevelData.Add(name, levelData);
+						levels.Add(name, levelData);
 					});
+
+					if (!levelsParsed)
+					{
+						yield return new WaitForSeconds(5f);
+						continue;
+					}
+
+					// Set only when every level has parsed, so DataLoaded cannot turn true over a
+					// partial list.
+					LevelData = levels;
+
+					// Every section has been read, so this download is fit to fall back on.
+					if (!fromStored)
+					{
+						KeepArchive(file, storedArchive);
+					}
 
 					// Reaching 1 here, with DataLoaded true, is the only way the loop ends.
 					LoadingProgress = 1;
@@ -428,6 +478,33 @@
 				yield return 0;
 			}
 			while (!DataLoaded || LoadingProgress < 1);
+		}
+
+		/// <summary>
+		/// Makes file the kept archive. The copy is finished under a temporary name before any
+		/// earlier kept archive, of this or another Version, is deleted, so an interrupted copy
+		/// never replaces a good one. A failure is only logged, because the data has already been
+		/// read.
+		/// </summary>
+		private static void KeepArchive(string file, string storedArchive)
+		{
+			try
+			{
+				string temp = storedArchive + ".tmp";
+				File.Copy(file, temp, true);
+
+				// The dash keeps data.zip itself out of this pattern.
+				foreach (string old in Directory.GetFiles(Application.persistentDataPath, "data-*.zip"))
+				{
+					File.Delete(old);
+				}
+
+				File.Move(temp, storedArchive);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Data archive couldn't be kept: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -470,8 +547,8 @@
 
 		/// <summary>
 		/// Returns default(T), which is null for the classes loaded here, when the entry cannot be
-		/// read. JSON text "null" also gives null, which LoadDataRoutine treats as a failed
-		/// section.
+		/// read or its JSON cannot be deserialized. JSON text "null" also gives null, which
+		/// LoadDataRoutine treats as a failed section.
 		/// </summary>
 		private static T ParseObjectFromZip<T>(string zip, string entry, ref byte[] buffer)
 		{
@@ -479,7 +556,16 @@
 			{
 				string json = Encoding.UTF8.GetString(buffer);
 
-				return JsonConvert.DeserializeObject<T>(json);
+				// An exception here would end the loading coroutine, so it is logged and the entry
+				// counts as unreadable.
+				try
+				{
+					return JsonConvert.DeserializeObject<T>(json);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(entry + " couldn't be deserialized: " + e.Message);
+				}
 			}
 
 			return default(T);
